The message box always answers Enter with its left button, whatever the question is. For an OK/Cancel, Yes/No or Yes/No/Cancel box this means a stray Enter confirms the action, and a caller asking about something hard to undo cannot choose the safe answer instead. Let callers of both static show methods optionally say which result Enter should give, the way the standard message box allows. The chosen button should also start with keyboard focus. Calls that express no preference, or name a result the style does not offer, must keep today's left-button default.

Each style branch in ShowV sets IsDefault on btnLeft right after filling in the captions. That holds for OK, OKCancel, YesNo and YesNoCancel alike, so the choice of what Enter does is hard-wired four times and never depends on anything the caller passes. Show accepts a message, a caption and a style; ShowV adds three button captions. Neither signature has a place for a preference.

For an OK box that is harmless, because there is only one answer. For the other three styles the left button is the affirmative one, so the key an operator is most likely to hit by reflex is also the one that goes ahead. The paint menus ask their OKCancel questions through Show, or in one case ShowV, and most of them compare the result directly with MessageBoxResult.OK, which is exactly the situation where a caller may want Enter to mean Cancel.

The vocabulary for the option already exists. Callers think in MessageBoxResult values, since that is what they compare the return value with, and the platform's own MessageBox takes a default result of the same type. So I add an optional trailing defaultResult to Show and ShowV, with MessageBoxResult.None meaning no preference. The alternative, exposing left, center and right, would leak the ButtonId positions, which are private to the window and mean different things per style.

Because the meaning of a position depends on the style, the window has to translate a result into a button. FindButton does that with a switch on the style and an inner switch on the result. Under OKCancel, OK is btnLeft and Cancel is btnCenter; under YesNo, Yes is btnLeft and No is btnCenter; under YesNoCancel, Cancel moves to btnRight and No stays in the center. The comment just after the setup describes the same arrangement for the return value, so the two directions agree.

I considered leaving the four assignments on btnLeft and correcting them afterwards. That would need a step that clears the left button whenever another one is chosen, and forgetting it would leave two buttons marked as default, in which case Enter no longer clearly belongs to either. Taking the assignments out of the branches and making the decision once, after the switch, is easier to keep right. The branches then deal only with captions, visibility and the cancel button.

SetDefaultButton is that single decision. It asks FindButton for the target. If there is none, it sets IsDefault on btnLeft and returns, which is what every branch does at present. If there is one, it sets IsDefault on that button and also makes it the focused element of the window.

The focus part is needed because IsDefault alone is not the whole story in WPF. A button that has keyboard focus handles Enter itself, and Space as well, before the default button gets a say. If some other button held the initial focus, marking btnCenter as default would have no effect on the first key press. FocusManager.SetFocusedElement on the window can be called before it is shown, and the keyboard focus follows when the window is activated. Calling Focus on the button at that stage is weaker, since nothing is on screen yet and an already assigned focus element would win.

I deliberately do not touch focus when no preference is given. Putting it on btnLeft would probably look harmless, but it would make Space confirm the box in places where it may do nothing today, and it could draw a focus rectangle that users are not used to. The existing calls should see no difference at all, so the null path does only the IsDefault assignment.

Take Show(mes, title, MessageBoxButton.OKCancel). Today the branch marks btnLeft as default, so Enter raises its click and the caller gets OK. Afterwards defaultResult is None, FindButton finds no match for it under OKCancel and returns null, and SetDefaultButton marks btnLeft. Enter still gives OK. The same call with MessageBoxResult.Cancel as a fourth argument does not compile at present; with the new parameter FindButton returns btnCenter, that button becomes default and focused, and Enter gives Cancel.

YesNoCancel shows why the lookup must know the style. With a default of MessageBoxResult.No the target is btnCenter, and with MessageBoxResult.Cancel it is btnRight, whereas Cancel under OKCancel is btnCenter. In the YesNo case with No preferred, btnCenter ends up with both IsDefault and IsCancel. WPF permits that combination, and it simply means Enter and Esc reach the same button, which is what a cautious question wants.

A mismatched request needs a defined outcome. Asking for No in an OKCancel box, or Cancel in a YesNo box, finds no button. I fall back to the left button and do not throw, because a wrong preference should not stop a message from appearing, and the file already treats odd input leniently by giving unrecognised styles the OK layout. Such a style lands in the default branch of FindButton, returns null, and so keeps its left-button default too.

Putting the parameter last with a default value keeps every present call compiling, including the ShowV call that passes its own "Start" and "Cancel" captions. The compiled signature does change, so any assembly calling these methods has to be rebuilt together with this one; the application and the controls probably share one build, but that is worth confirming. The file also needs imports for Button and FocusManager, from System.Windows.Controls and System.Windows.Input.

Two comments need attention. The one in the OK branch explains IsDefault next to the assignment, and with the assignment gone only its remark about the missing cancel button remains true there. The explanation of Enter belongs with the new call after the switch and in the summaries of the two public methods, where a caller would look for it. It also still has to be checked that the window's markup does not set IsDefault on a button of its own, since that would compete with the chosen one.

A test should pin the mapping first: for each of the four styles, every result the style offers selects the expected button and only that one has IsDefault. It should then cover the fallbacks, namely None for each style and No under OKCancel, where btnLeft must be default and the window's focused element must be untouched. Finally, a check by hand or through UI automation should open a YesNo box preferring No, press Enter at once and expect MessageBoxResult.No, since real keyboard focus only exists once the window is active.

@@ -9,7 +9,9 @@
 using System;
 using System.Drawing.Imaging;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 
 namespace Telririx.RcpControls.RcpWindows
@@ -103,18 +105,86 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Finds the button that returns the given result under the given style. Returns null when
+        /// the style has no button for that result.
+        /// </summary>
+        private Button FindButton(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    switch (result)
+                    {
+                        case MessageBoxResult.OK: return btnLeft;
+                        default: return null;
+                    }
+                case MessageBoxButton.OKCancel:
+                    switch (result)
+                    {
+                        case MessageBoxResult.OK: return btnLeft;
+                        case MessageBoxResult.Cancel: return btnCenter;
+                        default: return null;
+                    }
+                case MessageBoxButton.YesNo:
+                    switch (result)
+                    {
+                        case MessageBoxResult.Yes: return btnLeft;
+                        case MessageBoxResult.No: return btnCenter;
+                        default: return null;
+                    }
+                case MessageBoxButton.YesNoCancel:
+                    switch (result)
+                    {
+                        case MessageBoxResult.Yes: return btnLeft;
+                        case MessageBoxResult.No: return btnCenter;
+                        case MessageBoxResult.Cancel: return btnRight;
+                        default: return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the button that Enter presses. Must be called before the window is shown.
+        /// </summary>
+        private void SetDefaultButton(MessageBoxButton button, MessageBoxResult defaultResult)
+        {
+            Button target = FindButton(button, defaultResult);
+            if (target == null)
+            {
+                // No preference, or a result this style does not offer: the left button is the
+                // default and the initial focus is not touched.
+                btnLeft.IsDefault = true;
+                return;
+            }
+
+            target.IsDefault = true;
+            // A focused button handles Enter and Space itself, ahead of the default button, so
+            // the initial focus has to be on the same button.
+            FocusManager.SetFocusedElement(this, target);
+        }
+
         #endregion
 
         /// <summary>
-        /// Passes null captions so every button falls back to its default text.
-        /// </summary>
-        public static MessageBoxResult Show(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK)
-        {
-            return ShowV(message, caption, null, null, null, button);
-        }
-
+        /// Passes null captions so every button falls back to its default text. defaultResult
+        /// works as in ShowV.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string caption = "", MessageBoxButton button = MessageBoxButton.OK,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            return ShowV(message, caption, null, null, null, button, defaultResult);
+        }
+
+        /// <summary>
+        /// defaultResult names the result that Enter gives, and its button starts with the focus.
+        /// With None, or a result the style does not offer, Enter presses the left button.
+        /// </summary>
         public static MessageBoxResult ShowV(string message, string caption = "", string leftButtonContent = "",
-            string centerButtonContent = "", string rightButtonContent = "", MessageBoxButton button = MessageBoxButton.OK)
+            string centerButtonContent = "", string rightButtonContent = "", MessageBoxButton button = MessageBoxButton.OK,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxResult mr = MessageBoxResult.None;
         
@@ -151,9 +221,7 @@
                     {
                         w.LeftButtonContent = "OK";
                     }
-                    // IsDefault lets Enter press the left button. No cancel button is set here, so
-                    // Esc does nothing.
-                    w.btnLeft.IsDefault = true;
+                    // No cancel button is set here, so Esc does nothing.
 
                     w.btnCenter.Visibility = Visibility.Collapsed;
                     w.btnRight.Visibility = Visibility.Collapsed;
@@ -175,7 +243,6 @@
                     {
                         w.CenterButtonContent = "Cancel";
                     }
-                    w.btnLeft.IsDefault = true;
                     // IsCancel makes Esc close the window with a false result, which becomes
                     // Cancel below.
                     w.btnCenter.IsCancel = true;
@@ -198,7 +265,6 @@
                     {
                         w.CenterButtonContent = "No";
                     }
-                    w.btnLeft.IsDefault = true;
                     w.btnCenter.IsCancel = true;
                     w.btnRight.Visibility = Visibility.Collapsed;
                     break;
@@ -227,12 +293,15 @@
                     {
                         w.RightButtonContent = "Cancel";
                     }
-                    w.btnLeft.IsDefault = true;
                     // With three buttons, the right one is the cancel button, and the center one
                     // is the plain No.
                     w.btnRight.IsCancel = true;
                     break;
             }
+
+            // IsDefault lets Enter press a button. It is set in this one place for all styles, so
+            // that only one button ever has it.
+            w.SetDefaultButton(button, defaultResult);
 
             // Maps the pressed position to a result per style. For example, under YesNoCancel the
             // center gives No and the right gives Cancel, while under OKCancel the center gives
